The shared `message` field in the form tests keeps the text of the last message box for the whole test. A click that shows no message box after one that did still sees the old text, so those checks prove nothing. Each click should report only its own message box, and the sort test should cover a valid sort after a rejected one.

`Click` starts its timer and invokes the handler without clearing `message` first. As far as I can tell, the tick handler only ever writes `message` when it finds a message box and never resets it. So `message` holds whatever the most recent message box said, from any earlier call in the same test. `Assert.Null(message)` therefore only means something while no message box has appeared yet in that test. The comment "Stays null when no message box was shown" describes the whole test rather than the call just made. Any later check of `message` would see stale text.

The fix belongs in the helper. Clearing `message` at the top of `Click` makes every check after a call describe that call alone. I considered resetting it by hand in each test before a click. That relies on every future test remembering to do so, and the helper is the one place that owns the field's meaning. Setting it to null before the timer starts is also safe, because nothing can answer a dialog until the handler runs.

With the helper fixed, the sort test can check what it could not check before: after the bad expression is rejected, a good one sorts again without a message box. The filter stays `col0=2`. The rows with col0 equal to 2 have col5 values 3 (from "Som:3"), 0 (from "Som:0") and -1 (from "Som:1"). Sorting by "col5 desc" should show "3 0 -1", and col0 should still be "2 2 2". With the current helper, `Assert.Null(message)` after that third click fails even if the form behaves correctly, because `message` still holds "Invalid sort or filter expression. Data not sorted". With the reset in place it is null, as it should be. The first two checks in the test are unchanged. I also reword the comment above the first null check to say the field reflects only the call just made.

The rest of the helper's behaviour, answering file dialogs and pressing accept buttons, is untouched. `SelectFiles` clears a field that is null at that point anyway.

@@ -37,6 +37,9 @@
 		// closed, a file dialog gets the answer typed into its file name box; both by their accept button.
 		void Click(string handler, string answer)
 		{
+			// Each call starts without a message, so a message box from an earlier call cannot be
+			// taken for one shown by this handler.
+			message = null;
 			// The handler's dialogs are modal and block the Invoke call, so a UI timer started
 			// beforehand answers them from inside the dialog's own message loop.
 			Timer timer = new Timer();
@@ -124,7 +127,7 @@
 			form.Controls["mTXB_Filter"].Text = "col0=2";
 			form.Controls["mTXB_Sort"].Text = "col5 asc";
 			Click("mBTN_Sort_Click", null);
-			// Stays null when no message box was shown.
+			// Stays null when this call showed no message box.
 			Assert.Null(message);
 			Assert.Equal("2 2 2", Column(Grid(), "col0"));
 			Assert.Equal("-1 0 3", Column(Grid(), "col5"));
@@ -132,6 +135,13 @@
 			form.Controls["mTXB_Sort"].Text = "col9 asc";
 			Click("mBTN_Sort_Click", null);
 			Assert.Equal("Invalid sort or filter expression. Data not sorted", message);
+
+			// A good expression after the bad one sorts again and shows no message box.
+			form.Controls["mTXB_Sort"].Text = "col5 desc";
+			Click("mBTN_Sort_Click", null);
+			Assert.Null(message);
+			Assert.Equal("2 2 2", Column(Grid(), "col0"));
+			Assert.Equal("3 0 -1", Column(Grid(), "col5"));
 		}
 
 		[Fact]
